When a text object's font is not usable on the current machine, WindowsFontRecovery replaces it without leaving any record. Someone whose text suddenly looks different cannot tell which font was rejected, what took its place, or whether the default PUD font or the general input font was used. If no replacement typeface can be obtained, nothing explains that either. We want standard trace output that names the rejected font, the replacement and the route taken, and that reports dead ends and replacements that are still unusable. Which font is chosen must not change, and the user's text must not appear in the output.

WindowsFontRecovery rewrites the font of a text object, which changes how a user's work looks, and it does so in silence. On the PUD route it calls SetFont with the values from oPUD, sets bSetDefaultFont and returns. On the general route it calls SetFont with the values from oSetTypeFace and ends. In neither case does anything say that a replacement happened, so a changed appearance can only be explained by stepping through the method.

The information is also lost for good. SetFont writes into the same InputFontSettings that described the rejected font, so once it has run the old name, weight, stretch and style are gone from this object. That decides where the description has to be taken: after the early return for a usable font, and before either route starts. I store it in a local string, sErrorFont, and every message except the one about an unusable replacement uses that string, so all of those messages about one recovery name the same rejected font.

I write to System.Diagnostics.Trace with its full name. It belongs to the standard library, needs no configuration type from the rest of the program, and lets whoever runs the application attach a listener. Logging inside IsWindowsFontError looks tempting because that is where the verdict is formed, but it is a property getter that can be read at any time, and a message per read would bury the useful ones. Recovery does its work only when the font is bad, so a message there marks a real event.

There are two successful ends, and both need the same report, so I put it in one private method, TraceFontReplaced, which takes the route as text and the description of the rejected font. It writes a warning rather than an information message, because the output no longer matches what the user picked. The description itself comes from DescribeInputFont, which is called once before the replacement and once after it, so both halves of the message have the same shape and can be compared field by field.

The PUD route has a quiet third outcome. When GetDefaultPUDHinban returns false, the method falls through to the general fallback, and a font from the PUD list ends up replaced by something from the InputTypeface family. That is the result a reader would find most puzzling, so the new else branch traces it with the bold and italic flags that were asked for. It changes no state: bSetDefaultFont stays false and the fallback runs as it does now.

The general route has two places where it can come to a dead end. If InputTypeface is null, reading its Win32FamilyName fails, and if the family lookup returns null, reading oSetTypeFace.FontFamilyName in the SetFont call fails. In both cases the caller gets a bare NullReferenceException. I do not know that either null occurs in practice; whether those lookups can return null still has to be checked. I trace an error just before the failing access and let the exception go out as it does today. Returning quietly instead would change what callers experience and hide a font that was never repaired, which is a separate decision from diagnostics.

After a replacement I also read IsWindowsFontError once more and trace an error if the new font is still rejected. The method currently assumes that whatever SetFont received is usable. The extra check costs one more lookup on a path that is probably rare, and it changes nothing: there is no retry and no exception. It separates a recovery that worked from one that merely ran.

Take a text with the font name "OldFont", the Win32 family "OldFont", and bold set, on a machine without that font. Because the Win32 family is not empty, the PUD route does not apply. Today the fields are overwritten and nothing is written. With the new lines one warning starts with "WindowsFontRecovery: 'OldFont' (Win32 family 'OldFont', weight Bold", then gives the replacement in the same form and ends with "from the InputTypeface family." The exact rendering of the weight depends on that value's own string form. A text whose font is usable still returns early and traces nothing.

The messages carry font data only. The Content string is what the user typed and has no place in a trace. Font names go in as format arguments and never as part of the format string, so a name containing braces cannot break the formatting. Text is also an XML array item type in the input settings, so I add only private methods and a local variable; the XML serializer handles public members, and the saved form is unaffected.

A test should attach a listener and pin down four things: a usable font produces no output, each route produces one replacement warning naming the rejected font and the route, a false result from GetDefaultPUDHinban produces the fallback warning followed by the replacement warning, and the resulting font fields equal those set today. It should also check that Content never shows up in the output. The font list comes from a singleton, so such a test probably needs known installed fonts or some way to control that list.

@@ -244,6 +244,10 @@
                 // further effect.
                 return;
             }
+
+            // Both SetFont calls below overwrite the font fields, so the rejected font is described
+            // here, before any replacement, for the trace output.
+            string sErrorFont = DescribeInputFont();
 
             // The PUD route is tried only for a non-empty font name that has no Win32 family name
             // and appears in the PUD family list. This flag records whether that route applied a
@@ -277,6 +281,16 @@
                         false);
 
                     bSetDefaultFont = true;
+                    TraceFontReplaced("default PUD typeface", sErrorFont);
+                }
+                else
+                {
+                    // The general fallback still runs, so this is only a warning.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "WindowsFontRecovery: no default PUD typeface for bold={0}, italic={1}; falling back to the InputTypeface family for {2}.",
+                        this.InputFontSettings.IsBold,
+                        this.InputFontSettings.IsItalic,
+                        sErrorFont);
                 }
             }
 
@@ -292,6 +306,13 @@
             // its fields back. The last SetFont argument is true here, whereas the PUD route
             // passes false.
             TELRIVIA.MLV5.Common.App.Data.TypeFaceItem oInputTypeface = obWindwosFontTypeFace.InputTypeface;
+            if (oInputTypeface == null)
+            {
+                // The family lookup below fails on this; the cause is traced first.
+                System.Diagnostics.Trace.TraceError(
+                    "WindowsFontRecovery: InputTypeface is not available; cannot replace {0}.",
+                    sErrorFont);
+            }
 
             //入力オブジェクトのフォント情報をInputTypefaceのFontで再生成
             TELRIVIA.MLV5.Common.App.Data.TypeFaceItem oSetTypeFace =
@@ -300,6 +321,17 @@
                 this.InputFontSettings.IsBold,
                 this.InputFontSettings.IsItalic,
                 false);
+
+            if (oSetTypeFace == null)
+            {
+                // SetFont below fails on this; the cause is traced first.
+                System.Diagnostics.Trace.TraceError(
+                    "WindowsFontRecovery: no typeface in Win32 family '{0}' for bold={1}, italic={2}; cannot replace {3}.",
+                    oInputTypeface.Win32FamilyName,
+                    this.InputFontSettings.IsBold,
+                    this.InputFontSettings.IsItalic,
+                    sErrorFont);
+            }
 
             //Font情報を再設定
             this.InputFontSettings.SetFont(
@@ -311,6 +343,43 @@
                 oSetTypeFace.Win32FamilyName,
                 oSetTypeFace.Win32FamilyNameCulture,
                 true);
+
+            TraceFontReplaced("InputTypeface family", sErrorFont);
+        }
+
+        /// <summary>
+        /// 現在のフォント情報をトレース出力用の文字列にします。
+        /// </summary>
+        /// <returns>フォント情報の文字列</returns>
+        private string DescribeInputFont()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "'{0}' (Win32 family '{1}', weight {2}, stretch {3}, style {4})",
+                this.InputFontSettings.FontName,
+                this.InputFontSettings.Win32FamilyName,
+                this.InputFontSettings.Weight,
+                this.InputFontSettings.Stretch,
+                this.InputFontSettings.Style);
+        }
+
+        /// <summary>
+        /// フォントを置き換えたことをトレース出力します。
+        /// </summary>
+        /// <param name="sRoute">置き換えに使用した経路</param>
+        /// <param name="sErrorFont">置き換え前のフォント情報</param>
+        private void TraceFontReplaced(string sRoute, string sErrorFont)
+        {
+            string sNewFont = DescribeInputFont();
+            System.Diagnostics.Trace.TraceWarning(
+                "WindowsFontRecovery: {0} replaced by {1} from the {2}.", sErrorFont, sNewFont, sRoute);
+
+            //置き換え後のフォントも使えない場合
+            if (this.IsWindowsFontError)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "WindowsFontRecovery: the replacement {0} is not usable either.", sNewFont);
+            }
         }
 
         #endregion
